When a story XML carries a bad number in `animFrames`, `fontSize`, `scale` or in a `frame:` action, building the entry fails. The exception is the bare one from the number conversion. It does not say which entry, which attribute or what text was wrong, so finding the mistake in a large story file means guessing.

These failures should still stop construction with the same exception types, but the message should point to the source: the node name, a short piece of the entry's text, the attribute concerned and the offending value. Values that parse today must parse exactly as before.

Right now `InterpreteNode` reads four numbers straight from the XML with `Convert.ToInt32`. These are the `animFrames`, `fontSize` and `scale` attributes and the number left after "frame:" is stripped from `action`. A value like "four", "12px" or an empty string makes the conversion throw `FormatException`. A huge number throws `OverflowException`. Either way the exception escapes the constructor with the framework's generic wording. `StoryFrame` builds its entries in a loop with `new StoryEntry(currNode)`, so whoever reads the failure learns only that some number somewhere was malformed. The comment above the `animFrames` read even admits this: "construction fails with it".

The weakness belongs to this class's own job. It is the one place that turns story markup into typed values, so it is the one place that knows both the node and the attribute when a conversion goes wrong. I want every numeric read to go through one private helper. The helper calls `Convert.ToInt32` exactly as now, catches the two conversion exceptions and rethrows with a message naming `_node.Name`, a snippet of `_content`, the attribute and the raw text. The original exception goes in as the inner exception so the stack and framework text are kept.

I keep the exception types. A `FormatException` stays a `FormatException` and an `OverflowException` stays an `OverflowException`. Anything above that already catches one of them keeps working. The only visible difference is the message. Switching to `XmlException` or a custom type is tempting but would change what callers can catch. Falling back silently to the defaults of 1, 14 or 100 is also tempting. It would hide authoring mistakes and change behaviour the task does not ask to change.

Inputs that parse today must give the same value. Since the helper still calls `Convert.ToInt32(string)` underneath, leading or trailing whitespace and signs are accepted exactly as before. For example, `fontSize=" 20 "` still gives 20 before the screen-height scaling. The fontSize scaling line itself is untouched and still runs on the parsed value.

The `action` case needs care with wording. The text handed to the conversion is what remains after `Replace("frame:", string.Empty)`, not the whole attribute. So I describe it as "frame number in attribute 'action'" and show the stripped text. With `action="frame:"` the remainder is the empty string. Today that throws a bare `FormatException`. With the helper the message shows `""` as the bad value, which reads clearly enough next to the attribute name. Actions without "frame:" never reach the conversion, so "result" and unknown actions behave as before.

The snippet of `_content` helps tell apart several `<button>` nodes in one frame. `_content` is already set by the time the attributes are read, because the inner text is handled first. It may have gone through `AndroidStringsReader.GetString`, which could probably return null for a missing key. So I guard against null and cut the snippet at 40 characters so a long paragraph does not flood the message.

Here is an example. An `<img animFrames="four">Door</img>` node today throws a `FormatException` with only the framework's "input string" wording. Afterwards it throws a `FormatException` reading: Story entry <img> near "Door": attribute 'animFrames' has "four", which is not a whole number. The inner exception is the original. `<button action="frame:99999999999">Go</button>` throws `OverflowException` in both cases. The new one says the frame number in attribute 'action' has "99999999999", which does not fit in a whole number.

A test should pin down a few things. Valid values such as `scale="50"`, `animFrames="3"` and `action="frame:3"` should give 50, 3 and 3. Each malformed attribute should throw the same type as before, with a message containing the node name, the attribute name and the bad text. `InnerException` should be the original conversion exception. The comment on the `animFrames` read has to be rewritten to describe the new message.

@@ -73,13 +73,14 @@
 				_autoAnim = false;
 			}
 			if (_node.Attributes["animFrames"] != null) {
-				// Convert.ToInt32 throws on non-numeric text, and construction fails with it.
-				_animFrames = Convert.ToInt32(_node.Attributes["animFrames"].Value);
+				// Text that is not a whole number makes construction fail with an exception
+				// whose message names the node, the attribute and the bad text.
+				_animFrames = ParseNumber("attribute 'animFrames'", _node.Attributes["animFrames"].Value);
 			} else {
 				_animFrames = 1;
 			}
 			if (_node.Attributes["fontSize"] != null) {
-				_fontSize = Convert.ToInt32(_node.Attributes["fontSize"].Value);
+				_fontSize = ParseNumber("attribute 'fontSize'", _node.Attributes["fontSize"].Value);
 			} else {
 				_fontSize = 14;//standard font size
 			}
@@ -87,7 +88,7 @@
 			// 14 becomes 28 on a 1400-pixel-high screen and 12 on a 600-pixel one.
 			_fontSize = (int) (_fontSize * ((float)Screen.height) / 700f);
 			if (_node.Attributes["scale"] != null) {
-				_scale = Convert.ToInt32(_node.Attributes["scale"].Value);
+				_scale = ParseNumber("attribute 'scale'", _node.Attributes["scale"].Value);
 			} else {
 				_scale = 100;
 			}
@@ -110,7 +111,7 @@
 				string action = _node.Attributes["action"].Value;
 				if (action.Contains("frame:")) {
 					action = action.Replace("frame:", string.Empty);
-					_actionFrame = Convert.ToInt32(action);
+					_actionFrame = ParseNumber("frame number in attribute 'action'", action);
 				} else if (action.Equals("result")) {
 					_actionResult = true;
 				}
@@ -127,6 +128,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a number read from the node. Failures keep their exception type but say
+		/// which entry and attribute held the bad text; the original exception is kept inside.
+		/// </summary>
+		private int ParseNumber(string what, string text) {
+			try {
+				return Convert.ToInt32(text);
+			} catch (FormatException e) {
+				throw new FormatException(DescribeBadNumber(what, text, "is not a whole number"), e);
+			} catch (OverflowException e) {
+				throw new OverflowException(DescribeBadNumber(what, text, "does not fit in a whole number"), e);
+			}
+		}
+
+		private string DescribeBadNumber(string what, string text, string problem) {
+			string snippet = _content ?? string.Empty;
+			if (snippet.Length > 40) {
+				snippet = snippet.Substring(0, 40) + "...";
+			}
+			return "Story entry <" + _node.Name + "> near \"" + snippet + "\": " + what
+				+ " has \"" + text + "\", which " + problem;
+		}
+
 		public virtual StoryEntryType get_type() {
 			return _type;
 		}
